Rings drawn during play always appear at full size, however far they are from the camera. A distant ring costs as much as a near one, and nothing softens the moment it first appears. Level designers need an optional draw distance, set in the inspector beside the ring mesh and material, past which rings are not drawn. They also need an optional band inside that limit over which rings grow from nothing to full size. Both drawing paths used in play must follow the same rule. Immediate drawing keeps full-size rings at any distance, and scenes that set neither value must look as they do today.

In play there are two places that turn a queued ring into geometry. One is the Batched branch, which issues a Graphics.DrawMesh call per ring. The other is the loop that bakes ring vertices into the combined mesh. Both take toCamera as the vector from the ring to s_activeCamera, build a rotation from Quaternion.LookRotation, multiply in RingOrientation, and call Matrix4x4.TRS with the scale for the ring's type. Neither looks at how long toCamera is. The distance is already there in that vector, and nothing uses it to decide whether or how large to draw.

The cost is real in the combined path. The combined mesh gets bounds of Vector3.one times float.MaxValue, so that it is never culled. That means Unity will not drop far rings for me: whatever is baked gets submitted. A ring that covers almost no pixels still has each of its vertices transformed and written, just as a near one does.

The visual side matters as well. A ring that enters the queue far ahead shows at its full Settings.Scale straight away. If the level code queues rings in chunks, which it probably does, a row of them pops into view at once. Growing them over a short band hides that without touching the material, whose shader may not support any kind of transparency fade.

I want two numbers: the distance at which rings stop being drawn, and the width of the band inside it where they grow. Zero for the first means no limit and zero for the second means a hard edge. Zero is also what existing scenes get for a new serialized float with no stored value, so every current scene keeps its look without anybody opening it.

The values have to reach static code, since the drawing methods are static while the inspector fields belong to an instance. Start already hands m_ringMaterial and m_ringMesh to a static setter, so I follow that pattern with SetDrawDistance. It also lets other code change the limit later, for instance for a slower device. The state is shared across instances, so the last Start to run wins, as it already does for the material.

The distance rule must not be written twice. The two play paths already repeat the facing and scaling steps, and adding a cut-off and a growth factor to each copy would invite them to drift apart. So TryGetRingMatrix takes the ring, its toCamera vector and its type's scale, and either produces the finished matrix or says the ring is out of range. Each caller keeps its own toCamera line, because the combined path also needs that vector for its normals.

I consider cutting the queue when rings are added instead, in AddSequence or AddRing. That is the wrong moment: the camera may still move before drawing, and those methods know nothing about cameras. RingStreak calls AddRing with a single ring from its points, and that call should keep meaning "queue this ring" and nothing more. Deciding at draw time leaves the signatures and the ordering of the queue alone.

The camera's far clip plane is another candidate, but it would cut the scenery too, and it only clips at the end of the work, after the vertices have been built. It also offers no growth band. A limit that belongs to the rings alone is the better fit.

Take a draw distance of 60, a band of 10 and a ring whose scale is (1, 1, 1). At distance 55 the present code draws it at (1, 1, 1). With the new rule the factor is (60 - 55) / 10, which is 0.5, so it is drawn at (0.5, 0.5, 0.5). At distance 40 the quotient is 2, which clamps to 1, and the ring is full size as now. At 65 the present code still draws it at full size, while the new code skips it.

With both values left at zero, GetDistanceScale returns 1 before it looks at the distance. The same ring at 65 then goes through the same LookRotation, the same RingOrientation turn and the same TRS call, with its scale multiplied by 1. The matrix comes out as it does today, so the option is inert until somebody asks for it.

The edges need settling. A ring exactly at the limit is not drawn, with or without a band, so the two settings agree about where the edge lies. A negative draw distance is treated as zero. A band wider than the draw distance would leave even a ring right at the camera short of full size, so I clamp the band to the limit; with 20 and 50 the band becomes 20 and rings grow all the way in.

Skipping inside the combined loop is safe for the buffers. The continue happens before the loop that writes s_meshUvs at vertexIndex, so an out-of-range ring uses no slots and the next ring packs in right behind it. Slots left over at the end are then more common, and the method probably already collapses those, since the number of drawn rings varies between frames anyway. In the per-ring branch a skipped ring simply issues no draw call.

I leave the other side of the Batched check alone. Immediate drawing is probably used for editor views, where somebody placing rings wants to see all of them from any zoom level, and a limit tuned for play would only get in the way. The comment on the limit says this, so the difference reads as a choice.

A test should pin down the factor through SetDrawDistance: unlimited at zero, nothing at or past the limit, one half midway through the band, and one nearer than the band. It should also cover a band wider than the limit and a negative limit. For the drawing itself, a scene with both values at zero should match its present look, and a scene with 60 and 10 should show the same ring sizes whichever of the two play paths draws them.

@@ -66,6 +66,18 @@
 
 		private static int s_layerIndex;
 
+		/// <summary>
+		/// Rings at or beyond this distance from the camera are not drawn during play. Zero means
+		/// there is no limit. Immediate mode ignores it.
+		/// </summary>
+		private static float s_drawDistance;
+
+		/// <summary>
+		/// Width of the band just inside the draw distance over which rings grow from nothing to
+		/// full size. Zero gives a hard edge. Never wider than the draw distance itself.
+		/// </summary>
+		private static float s_growDistance;
+
 		private static Mesh s_meshToRender;
 
 		private static Vector3[] s_meshVertices;
@@ -79,6 +91,20 @@
 
 		[SerializeField]
 		private Material m_ringMaterial;
+
+		/// <summary>
+		/// World units from the camera at which rings stop being drawn. Leave at 0 to draw rings at
+		/// any distance.
+		/// </summary>
+		[SerializeField]
+		private float m_drawDistance;
+
+		/// <summary>
+		/// World units inside the draw distance over which rings grow to full size. Leave at 0 to
+		/// show them at full size straight away.
+		/// </summary>
+		[SerializeField]
+		private float m_growDistance;
 
 		static Render()
 		{
@@ -92,6 +118,9 @@
 			s_ringSequence = null;
 			// A value of -1 means the "Powerup" layer has not been looked up yet.
 			s_layerIndex = -1;
+			// Zero for both means rings are drawn at full size at any distance.
+			s_drawDistance = 0f;
+			s_growDistance = 0f;
 			s_meshToRender = null;
 			s_meshVertices = null;
 			s_meshUvs = null;
@@ -156,6 +185,59 @@
 			s_meshToRender.bounds = new Bounds(Vector3.zero, Vector3.one * float.MaxValue);
 		}
 
+		/// <summary>
+		/// Limits how far from the camera rings are drawn during play. A drawDistance of zero or
+		/// less removes the limit, and growDistance then has no effect.
+		/// </summary>
+		public static void SetDrawDistance(float drawDistance, float growDistance)
+		{
+			s_drawDistance = Mathf.Max(0f, drawDistance);
+			// A band wider than the draw distance would keep even the nearest rings from reaching
+			// full size.
+			s_growDistance = Mathf.Clamp(growDistance, 0f, s_drawDistance);
+		}
+
+		/// <summary>
+		/// Returns the factor applied to a ring's scale at the given distance from the camera: 0
+		/// when it is out of range, 1 when it is at full size.
+		/// </summary>
+		private static float GetDistanceScale(float distance)
+		{
+			if (s_drawDistance <= 0f)
+			{
+				return 1f;
+			}
+			if (distance >= s_drawDistance)
+			{
+				return 0f;
+			}
+			if (s_growDistance <= 0f)
+			{
+				return 1f;
+			}
+			// Example: with a draw distance of 60 and a band of 10, a ring 55 away gets 0.5 and
+			// any ring 50 or less away gets 1.
+			return Mathf.Clamp01((s_drawDistance - distance) / s_growDistance);
+		}
+
+		/// <summary>
+		/// Builds the matrix that places a ring facing along toCamera, sized for its distance.
+		/// Returns false when the ring is out of range and must not be drawn.
+		/// </summary>
+		private static bool TryGetRingMatrix(Ring ring, Vector3 toCamera, Vector3 scale, out Matrix4x4 ringMatrix)
+		{
+			float distanceScale = GetDistanceScale(toCamera.magnitude);
+			if (distanceScale <= 0f)
+			{
+				ringMatrix = Matrix4x4.identity;
+				return false;
+			}
+			Quaternion rotation = Quaternion.LookRotation(toCamera, Vector3.up);
+			rotation *= RingOrientation;
+			ringMatrix = Matrix4x4.TRS(ring.Position, rotation, scale * distanceScale);
+			return true;
+		}
+
 		public static void AddSequence(Ring[] ringSequence)
 		{
 			// The fast path compares only the incoming first element. The queue stays sorted only
@@ -271,17 +353,21 @@
 				if (renderMode == Mode.Batched)
 				{
 					Vector3 toCamera = s_activeCamera.transform.position - s_ringSequence[index].Position;
-					Quaternion rotation = Quaternion.LookRotation(toCamera, Vector3.up);
-					rotation *= RingOrientation;
+					Matrix4x4 ringMatrix;
+					// Rings outside the draw distance issue no draw call.
+					if (!TryGetRingMatrix(s_ringSequence[index], toCamera, scale[typeIndex], out ringMatrix))
+					{
+						continue;
+					}
 					// With a main camera from CameraController, the draw is limited to that camera
 					// on the Powerup layer. Otherwise it goes to layer 0 for all cameras.
 					if (camera != null)
 					{
-						Graphics.DrawMesh(s_ringMeshes[typeIndex], Matrix4x4.TRS(s_ringSequence[index].Position, rotation, scale[typeIndex]), s_ringMaterial, s_layerIndex, camera, 0, null, false, false);
+						Graphics.DrawMesh(s_ringMeshes[typeIndex], ringMatrix, s_ringMaterial, s_layerIndex, camera, 0, null, false, false);
 					}
 					else
 					{
-						Graphics.DrawMesh(s_ringMeshes[typeIndex], Matrix4x4.TRS(s_ringSequence[index].Position, rotation, scale[typeIndex]), s_ringMaterial, 0);
+						Graphics.DrawMesh(s_ringMeshes[typeIndex], ringMatrix, s_ringMaterial, 0);
 					}
 				}
 				else
@@ -339,11 +425,15 @@
 				// Update has already made sure s_activeCamera is not null before calling this.
 				Vector3 toCamera = s_activeCamera.transform.position - s_ringSequence[index].Position;
 				Vector3 toCameraDirection = toCamera.normalized;
-				Quaternion rotation = Quaternion.LookRotation(toCamera, Vector3.up);
-				rotation *= RingOrientation;
 				// The vertices are baked into world space because the combined mesh is drawn with
 				// the identity matrix.
-				Matrix4x4 ringMatrix = Matrix4x4.TRS(s_ringSequence[index].Position, rotation, Settings.Scale[typeIndex]);
+				Matrix4x4 ringMatrix;
+				// Rings outside the draw distance take up no vertices, so the next ring drawn uses
+				// the slots this one would have had.
+				if (!TryGetRingMatrix(s_ringSequence[index], toCamera, Settings.Scale[typeIndex], out ringMatrix))
+				{
+					continue;
+				}
 				for (int i = 0; i < vertices.Length; i++)
 				{
 					s_meshUvs[vertexIndex] = uvs[i];
@@ -373,6 +463,7 @@
 		private void Start()
 		{
 			SetMaterialAndMesh(m_ringMaterial, m_ringMesh);
+			SetDrawDistance(m_drawDistance, m_growDistance);
 		}
 
 		private void Update()
